When the villa upgrade guide does not appear, nothing says why. A step can be refused because the guide is already finished, because the quest is missing or of the wrong kind, because it aims at another building or level, or because the step is unknown, and all of these look the same. An upgrade step can also fire without a usable button and leave no trace. Please have the guide state the reason for each refusal in the editor and development builds, without repeating itself endlessly, and warn in every build about a missing button. When steps fire must not change.

checkTrigger has six ways to say no, and each of them is a bare return false. The guide flag 16384 may be set, para may be null, the quest may not be a build quest, the build quest may aim at something other than 30100 at level 2, the search for a matching quest may come up empty, or the step value may be outside the enum. Someone looking at a screen with no guide on it cannot tell these apart without attaching a debugger.

The reasons are already separated by the control flow, so the information exists at exactly the point where it is thrown away. The natural fix is to state the reason right before each return and leave the conditions and return values as they are. Logging once in whatever calls checkTrigger would be less code, but a caller only gets false back and could not say which test failed.

Take a build quest with targetType 30100 and targetLevel 3 passed for pressEstateBtn. Under the present lines the pair check fails and the method returns false in silence. Under the new lines it still returns false, and the console reads "Guide_UpgradeVilla: step pressEstateBtn refused, build quest targets 30100 at level 3". That points straight at the level, which is the thing a quest designer would want to know.

The two upgrade steps are harder to explain, because they do not look at para during the check. They depend on what the player holds in UserData. Saying only that no quest matches would leave the reader guessing, so I want the message to include the build quests that are held, as type and level pairs. With quests 30100/3 and 30200/1 held, goToUpgrade returns false as today, and the message ends with "held: 30100/3, 30200/1". With no build quests at all it ends with "held: none". Status is left out of the list, since the search does not test it either and printing it would suggest that it matters.

Volume is the main risk. BuildingPanelItem asks for goToUpgrade and BuildingUpgradePanel asks for startUpgrade, and both probably do so every time their panel is filled, including long after the guide is done. I therefore keep the last refusal text and skip a message equal to it. A row of panel items that all fail for the same reason gives one line. This is deliberately modest: two different refusals that alternate will both be written each time, and quests with different targets each get their own line. I prefer that to a per-step history, which would be more state than a diagnostic deserves.

Refusals are normal behaviour, so they have no place in a shipped build. The Conditional attribute on the logging method, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD, removes the calls elsewhere along with the evaluation of their arguments. That second part matters here, because listing the held quests walks the quest list and builds a string. A runtime test inside the method would still pay for that at every call. I write the attribute with its full name, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

A missing button is a different matter, because it is a fault and not an ordinary outcome. triggerUpgradeVillaGuide declares para with a default of null, and the check for goToUpgrade and startUpgrade never inspects it, so a step can pass with nothing to point at. That earns a warning in every build. It comes at the top of onTrigger, ahead of any panel work, so it is written even if something later in the method throws.

For startUpgrade with a matching quest and para left at null, the present lines go into the switch without a word. The new lines first warn "Guide_UpgradeVilla: step startUpgrade fired without a usable button, para is null" and then carry on into the same switch. If para is some other type, its type name is given. A destroyed GameObject also counts as unusable, because the comparison is made on a GameObject and so uses Unity's own null test. I leave pressEstateBtn out of this warning, as its para is the quest and not a button.

Firing a step also clears the remembered refusal. Otherwise a step that is refused, then fires, then is refused again for the same reason would show only the first refusal, and the console would give a misleading order of events.

A test should pin that the results of checkTrigger are unchanged for all six refusals and for the 30100 and level 2 pair. Beyond that, it should check that two identical refusals in a row write one message, that the same refusal is written again after a step has fired, and that a null para on either upgrade step gives exactly one warning while a live GameObject gives none. The refusal messages need the editor or a development build to be observable, whereas the warning does not.

@@ -21,6 +21,7 @@
     {
         if (GuideController.current.getGuideFlag(16384L))
         {
+            logRefusal(step, "guide flag 16384 is already set");
             return false;
         }
 
@@ -32,12 +33,14 @@
                 {
                     if (para == null)
                     {
+                        logRefusal(step, "no quest was passed");
                         return false;
                     }
 
                     Quest quest = (Quest)para;
                     if (quest.type != Quest.kType.build)
                     {
+                        logRefusal(step, "quest type is " + quest.type + ", not build");
                         return false;
                     }
 
@@ -48,6 +51,8 @@
                     if (buildQuest.targetType != 30100 ||
                         buildQuest.targetLevel != 2)
                     {
+                        logRefusal(step, "build quest targets " + buildQuest.targetType +
+                            " at level " + buildQuest.targetLevel);
                         return false;
                     }
 
@@ -59,6 +64,8 @@
                 {
                     if (!hasUpgradeVillaQuest())
                     {
+                        logRefusal(step, "no build quest targets 30100 at level 2, held: " +
+                            describeBuildQuests());
                         return false;
                     }
 
@@ -68,6 +75,7 @@
             // Step values outside 0 to 2 never fire.
             default:
                 {
+                    logRefusal(step, "the step is unknown");
                     return false;
                 }
         }
@@ -75,6 +83,8 @@
 
     protected override void onTrigger(int step, object para)
     {
+        reportTrigger((kStep)step, para);
+
         UIStrongGuidePanel guide = null;
 
         switch ((kStep)step)
@@ -106,6 +116,58 @@
         }
     }
 
+    // Last refusal written, so that a check repeated with the same outcome logs only once.
+    string lastRefusal;
+
+    /// <summary>
+    /// Says why a step did not fire, in the editor and in development builds only. Other builds
+    /// drop the calls together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logRefusal(int step, string reason)
+    {
+        string message = "Guide_UpgradeVilla: step " + (kStep)step + " refused, " + reason;
+        if (message == lastRefusal)
+        {
+            return;
+        }
+
+        lastRefusal = message;
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Warns in every build when an upgrade step fires without a live GameObject in para.
+    /// </summary>
+    void reportTrigger(kStep step, object para)
+    {
+        // A refusal that follows a fired step is news again, even with the same text.
+        lastRefusal = null;
+
+        bool needsButton = step == kStep.goToUpgrade || step == kStep.startUpgrade;
+        if (needsButton && (para as GameObject) == null)
+        {
+            Debug.LogWarning("Guide_UpgradeVilla: step " + step +
+                " fired without a usable button, para is " +
+                (para == null ? "null" : para.GetType().Name));
+        }
+    }
+
+    // Lists the held build quests as targetType/targetLevel pairs.
+    string describeBuildQuests()
+    {
+        ArrayList list = UserData.sharedData().getQuests(Quest.kType.build);
+        string text = "";
+        for (int i = 0; i < list.Count; i++)
+        {
+            Quest_Build quest = (Quest_Build)list[i];
+            text += (i > 0 ? ", " : "") + quest.targetType + "/" + quest.targetLevel;
+        }
+
+        return list.Count > 0 ? text : "none";
+    }
+
     /// <summary>
     /// Status is not tested: any build quest with this type and level counts, accepted or not.
     /// </summary>
